A download's short file name goes out of step with its file name. If only the file name is filled in, the short name is empty. If the file name is later replaced, the short name still shows the previous file's text. The short name should always describe the current file, and a bound view should refresh it when the file name changes, so users are never shown a blank or wrong name.

`FileName` and `ShortFileName` are two views of one fact, but today the model treats them as unrelated strings. The `FileName` setter stores its value and announces only `FileName`, and the `ShortFileName` getter returns its own field and nothing else. So a view bound to `ShortFileName` depends on the caller following every file name write with a second write. If that second write is late or missing, the view shows either nothing or the name of a different file.

Take a fresh model where `FileName` becomes "notes.txt" and nothing else is written. `ShortFileName` reads as null today; with the new getter it reads "notes.txt". Now take a model holding `FileName` "quarterly-summary.pdf" and `ShortFileName` "quarterly-...", and write "notes.txt" to `FileName`. Today `ShortFileName` still reads "quarterly-...", which belongs to the old file. Afterwards the stored short name is dropped, the getter falls back to "notes.txt", and a notification for `ShortFileName` goes out so the view picks it up.

I considered cutting the name inside the model, since that would make the short name fully derived. The panel view models already do the cutting, though, and with different lengths: one passes 15 and 12, the other 12 and 10. The header also says that formatting belongs to whoever sets the fields. Falling back to the full name respects that: the text may be longer than the caller would like until a short one is written, but it is the right file. Since the callers cut the short name out of `FileName`, they write it after the file name, and their value still wins.

The delicate part is when to drop the stored short name. Dropping it on every `FileName` write would lose it when the same name is written again, so I compare the old and new values. It would also lose a short name written before the first file name, for example in an object initializer that lists the properties in that order, so I only drop it when an earlier file name existed. After that, a caller that renames has to write `FileName` first and `ShortFileName` second. An explicitly written empty string is kept, because only null triggers the fallback. The field is cleared before any notification goes out, so a handler reacting to `FileName` never reads the stale short name.

One visible difference is that each `FileName` write now raises two notifications, even when the value is unchanged; that matches the setter's existing habit of notifying without a check. Tests should pin down the fallback with only `FileName` set, the replacement case including the `ShortFileName` notification, an unchanged name written again keeping its short name, and a short name written first surviving the first file name. The header comment needs a sentence too, since the model now has one link between its fields.

@@ -4,6 +4,8 @@
  * refreshes whenever any field is written. Every value is a string, including the sizes, the
  * downloaded amount, the percentage and the speed. The model therefore does no arithmetic and
  * shows exactly the text it is given; any formatting is done by whoever sets the fields.
+ * The short file name is tied to the file name: it reads as the full name until a short one is
+ * written, and a short name left over from a replaced file name is dropped.
  */
 namespace MiroVan.Model.DownLoad
 {
@@ -52,8 +54,18 @@
             get { return this._fileName; }
             set
             {
+                // A short name belongs to the file name it was made from. Replacing one file name
+                // with another drops it, so the old file's text cannot stay in the view. A short
+                // name written before the first file name is not stale and is kept.
+                if (this._fileName != null && this._fileName != value)
+                {
+                    this._shortFileName = null;
+                }
+
                 this._fileName = value;
                 this.RaisePropertyChanged(() => FileName);
+                // ShortFileName may read differently after this write, so the view must re-read it.
+                this.RaisePropertyChanged(() => ShortFileName);
             }
         }
 
@@ -125,11 +137,13 @@
 
         private string _shortFileName;
         /// <summary>
-        /// 文件简称
+        /// 文件简称（未设置时返回文件名称）
         /// </summary>
         public string ShortFileName
         {
-            get { return this._shortFileName; }
+            // Only null falls back to the full name. An empty string written by the caller is
+            // returned as it stands.
+            get { return this._shortFileName ?? this._fileName; }
             set { this._shortFileName = value;
             this.RaisePropertyChanged(() => ShortFileName);
             }
